Backup rotation shifts the numbered copies and drops the oldest before it tries to copy the source. If that copy fails, a good backup is lost and nobody is told. A document held open by the manager always fails this way, because it is opened without sharing, so repeated attempts empty the backup folder.

A failed read of the source must leave the existing backups as they were. It must also be possible to back up the manager's own document while it is open, and to learn whether a backup was made. Existing rotation calls keep their signature, file names and silence on failure.

RotateBackups works in an order that is only safe when its last step succeeds. It deletes the oldest slot, moves the younger ones up, and only then calls File.Copy from the source to the _01 slot. An empty catch around everything swallows whatever goes wrong. If the source is missing, locked or unreadable, that is discovered after a backup has already been thrown away.

The manager itself creates the most likely case of a locked source. OpenDocumentFile calls File.Open with FileMode.Open and FileAccess.ReadWrite and names no sharing mode, which in .NET means FileShare.None. While that stream is held, File.Copy has to open the same path a second time and is refused, even within the same process. The moment when a user most wants a backup, with the document open for work, is the moment when rotation can only do harm.

Take a count of 2, the extension ".bak" and an open report.doc, with report_01.bak holding yesterday's text and report_02.bak holding older text. Today the call deletes report_02.bak, moves report_01.bak to report_02.bak, and then fails on the copy. One backup is left. A second call deletes that one too, finds nothing in _01 to move, and fails again. Two quiet calls leave the folder with no backup at all.

The cause is the order, so I change the order. Whenever the count is above zero, the new copy is written first, under a spare name in the backup folder, before any numbered slot is touched. If writing it throws, control goes to the outer catch with every slot as it was. In the example above, both calls now leave report_01.bak and report_02.bak exactly in place.

I considered simply testing File.Exists on the source at the start. That catches a missing file but not a locked or unreadable one, nor a disk that fills up halfway through. Undoing the moves after a failed copy is another option, but the deleted oldest file cannot be brought back, and the undo can fail as well. Staging the copy needs neither a guess nor a repair.

Protecting the old backups is only half of the need, because an open document would still never get a new one. Opening the file with FileShare.Read in OpenDocumentFile would let File.Copy through on some paths, but it would also let other programs read a half-written document, and it changes a locking behaviour that others may rely on. I leave the opening as it is and read through the stream the manager already holds. The comment there gains a sentence about the exclusive hold, since it is the reason for the second copying route.

So the manager gets an instance method, BackupDocument, which takes folder, count and extension just as the static method does. It uses Info.FilePath for the backup name and CopyDocumentTo for the content. When no stream is held, CopyDocumentTo is a plain File.Copy. When one is held, it goes to position 0, copies everything to the target, and puts the old position back in a finally block, so whoever is reading or writing the stream carries on from where they were even if the copy fails.

Both entry points share one routine, TryRotateBackups, which receives the copying step as an Action<string>. I prefer that to a second rotation method, because the numbering and the order of moves should exist once. RotateBackups stays public, static and void, and passes a File.Copy lambda. One test in the program calls it with a count of 2 and ".bak" as a bare statement; that call compiles as before and ends with the same names and contents when the copy works.

BackupDocument returns a bool, since a caller about to overwrite a document has good reason to know whether there is a safety copy. False covers an empty document path, an empty backup folder, a count of zero and any failure. RotateBackups ignores the result on purpose, which keeps it quiet. With a count of zero nothing is staged, the leftover _00 file is still deleted, and the null stagedCopy is what leads to the false.

The last step needs some care. Normally _01 is free by then and the staged file is renamed into it with File.Move, which is cheap within one folder. With a count of 1, however, _01 is also the oldest slot, and if its delete failed it is still there. The present code lets File.Copy overwrite it, so I keep an overwriting copy for that case instead of letting File.Move throw.

The staged file must not stay behind after a failure. A finally block hands it to DeleteStagedCopy, which does nothing when the file has been renamed away. There is a trap here: File.Copy carries attributes over, so a read-only source gives a read-only staged file, and on Windows that cannot be deleted. A read-only oldest backup also resists deletion, so the rotation would fail every time and leave one stray file per attempt. Resetting the attributes to Normal before the delete avoids that. The spare name comes from Path.GetRandomFileName, so it does not follow the numbered pattern.

There are costs. The folder briefly holds one copy more than the count, so on an almost full disk a rotation that used to succeed by deleting first can now fail; it then fails with the old backups intact, which I think is the better result. Also, a copy taken through the open stream has the time it was written as its timestamp, whereas File.Copy keeps the source's last write time. For content that may include edits still in progress, the time of the backup is the more honest value.

One weakness remains as it is. If deleting the oldest file fails and a younger one has to move into its slot, the move throws and no new backup is made. The comment at that point says that the rotation ends before the new copy is made, which stops being true once a staged copy exists, so I reword it. The example comment and the header need the same attention, the latter because BackupDocument also reads Info without a null check.

A test should put known text into _01 and _02, call RotateBackups with a source that does not exist, and check that both files keep their text and that no third file appears. A second should hold the source open without sharing and expect the same. For the instance method, a test needs a manager whose Info is filled, and how tests can arrange that still has to be checked. It should then open the document, move the stream position, back up, and verify the content of _01, a result of true and an unchanged position.

@@ -2,8 +2,10 @@
  * Manages one document: it forwards path properties to the DocumentInfo held in Info, keeps a
  * read/write FileStream open between OpenDocumentFile and CloseFile, decides whether saving is
  * allowed, and hands file validation to an optional IFileChecker. Info has to be set before any
- * path property, OpenDocumentFile or CanSave is used, since each reads it without a null check.
- * The static RotateBackups keeps numbered backup copies of a file and uses no instance state.
+ * path property, OpenDocumentFile, BackupDocument or CanSave is used, since each reads it without
+ * a null check. The static RotateBackups keeps numbered backup copies of any file and uses no
+ * instance state; BackupDocument does the same for the managed document, even while it is open.
+ * Both write the new copy before they touch the existing ones.
  */
 using System;
 using System.IO;
@@ -103,7 +105,8 @@
         public void OpenDocumentFile()
         {
             // An empty path leaves OpenFile untouched; otherwise the existing file is opened for
-            // reading and writing and held until CloseFile.
+            // reading and writing and held until CloseFile. No sharing is granted, so File.Copy
+            // cannot read the document meanwhile; CopyDocumentTo goes through OpenFile instead.
             if (!string.IsNullOrEmpty(Info.FilePath))
             {
                 OpenFile = File.Open(Info.FilePath, FileMode.Open, FileAccess.ReadWrite);
@@ -125,6 +128,42 @@
             CloseFile();
         }
 
+        /// <summary>
+        /// Makes a numbered backup of the document, also while OpenDocumentFile holds it open.
+        /// Returns false when no new backup was made.
+        /// </summary>
+        public bool BackupDocument(string backupFolder, int backupCount, string extension)
+        {
+            if (string.IsNullOrEmpty(Info.FilePath))
+            {
+                return false;
+            }
+            return TryRotateBackups(Info.FilePath, backupFolder, backupCount, extension, CopyDocumentTo);
+        }
+
+        private void CopyDocumentTo(string target)
+        {
+            if (OpenFile == null)
+            {
+                File.Copy(Info.FilePath, target, overwrite: true);
+                return;
+            }
+            long position = OpenFile.Position;
+            try
+            {
+                OpenFile.Position = 0;
+                using (FileStream copy = File.Create(target))
+                {
+                    OpenFile.CopyTo(copy);
+                }
+            }
+            finally
+            {
+                // Whoever works on the open stream carries on where they were.
+                OpenFile.Position = position;
+            }
+        }
+
         public bool CanSave()
         {
             // Saving needs a new or modified document, and even then a program archive (status
@@ -154,13 +193,25 @@
 
         public static void RotateBackups(string sourceFile, string backupFolder, int backupCount, string extension)
         {
+            // The outcome is dropped: a backup that cannot be made never disturbs the caller.
+            TryRotateBackups(sourceFile, backupFolder, backupCount, extension,
+                target => File.Copy(sourceFile, target, overwrite: true));
+        }
+
+        /// <summary>
+        /// Rotates the numbered backups of sourceFile; writeCopy has to write the new copy to the
+        /// path it is given. Returns true only when the new copy has reached slot _01.
+        /// </summary>
+        private static bool TryRotateBackups(string sourceFile, string backupFolder, int backupCount, string extension, Action<string> writeCopy)
+        {
+            string stagedCopy = null;
             try
             {
                 // An empty folder turns backups off; a null folder throws here and reaches the
-                // outer catch, so the method also returns quietly.
+                // outer catch, so the result is false in both cases.
                 if (backupFolder.Length == 0)
                 {
-                    return;
+                    return false;
                 }
                 DirectoryInfo directory = new DirectoryInfo(backupFolder);
                 if (!directory.Exists)
@@ -170,8 +221,15 @@
                 }
                 string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(sourceFile);
                 string basePath = Path.Combine(backupFolder, fileNameWithoutExtension);
+                if (backupCount > 0)
+                {
+                    // The new copy is written under a spare name before any slot is touched, so a
+                    // source that cannot be read costs no existing backup.
+                    stagedCopy = Path.Combine(backupFolder, Path.GetRandomFileName());
+                    writeCopy(stagedCopy);
+                }
                 // Example: with a count of 3 and ".bak", slot _03 is deleted, _02 moves to _03,
-                // _01 moves to _02, and the source is copied to _01.
+                // _01 moves to _02, and the staged copy becomes _01.
                 // The "00" format pads to two digits, so names stay aligned up to 99 and widen
                 // beyond that.
                 string oldestBackup = $"{basePath}_{backupCount:00}{extension}";
@@ -181,7 +239,7 @@
                     {
                         // A failed delete is ignored here, but moving into that still-occupied
                         // slot below then throws, and the outer catch ends the rotation before the
-                        // new copy is made.
+                        // staged copy reaches a slot.
                         File.Delete(oldestBackup);
                     }
                     catch
@@ -201,15 +259,47 @@
                 }
                 // With a count of zero only a leftover _00 file is deleted above and no copy is
                 // made.
-                if (backupCount > 0)
-                {
-                    string firstBackup = $"{basePath}_01{extension}";
+                if (stagedCopy == null)
+                {
+                    return false;
+                }
+                string firstBackup = $"{basePath}_01{extension}";
+                if (File.Exists(firstBackup))
+                {
                     // Overwrite lets the copy replace a _01 file that survived a failed delete
                     // when the count is 1, because the loop moves nothing then.
-                    File.Copy(sourceFile, firstBackup, overwrite: true);
-                }
+                    File.Copy(stagedCopy, firstBackup, overwrite: true);
+                }
+                else
+                {
+                    File.Move(stagedCopy, firstBackup);
+                }
+                return true;
             }
             catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                DeleteStagedCopy(stagedCopy);
+            }
+        }
+
+        private static void DeleteStagedCopy(string stagedCopy)
+        {
+            // After a successful rename the staged file is gone and nothing is left to do.
+            if (stagedCopy == null || !File.Exists(stagedCopy))
+            {
+                return;
+            }
+            try
+            {
+                // File.Copy carries over a read-only attribute, which can block the delete.
+                File.SetAttributes(stagedCopy, FileAttributes.Normal);
+                File.Delete(stagedCopy);
+            }
+            catch
             {
             }
         }
